The fixed identity commands in ReadVarNext (13, 177, 178 and 230) each repeat the same sequence by hand. Every one builds its own dummy reply entries, and every one writes its command number and reply length twice, once for the recorded current command and once for the command actually sent. A correction made to only one of those copies would go unnoticed. Please remove the repetition so that each step states only what is particular to it. The commands sent, their order, the reply layouts and the recorded current command must all stay as they are.

The four fixed steps of ReadVarNext all follow one pattern. Each sets aList to null, looks up one or two parameters, puts them in m_replyPacket together with one or more dummy entries, stores a HARTCommand in m_currentCmd and passes a second, identical HARTCommand to m_comModule.DHrtPrmCmd. Only the parameter names, the dummy sizes, the command number and the reply length really differ. Everything else is copied, down to local variables called dummy, dummy1, dummy2, dummy3 and dummy4, numbered because they all share the scope of the switch.

The worst of the repetition is the pair of HARTCommand constructions. For command 178 the arguments 178, 0, 25 stand on two consecutive lines. If someone corrects the length on one line only, m_currentCmd describes a different command from the one that went out, and the compiler has nothing to say about it. The dummy entries are a milder case: five times over, the same constructor call with "dummy", NotReady, ":s" and PACKED_ASCII is followed by a ByteLength assignment and an Add, and only the size carries any information.

I want two small private helpers. One appends a dummy entry of a given byte length to m_replyPacket; the other records and sends a command that has no request data. I keep them separate because the dummy is not always a single trailing item: the reply to command 178 has one between the revision and the date and another at the end. A single helper taking a parameter and a filler size would suit command 13 and command 177 but need a special form for 178. A table describing all four steps would be heavier than four short cases, and it would pull the byte-count comments away from the layouts they explain.

The tempting shortcut in the sending helper is to build one HARTCommand and use it for both purposes. I do not take it. Today m_currentCmd and the com module receive separate objects, and I would have to check whether either side changes the object it holds before letting them share one. Constructing two from the same two arguments removes the risk of mismatched numbers without touching that. I declare those arguments as byte: 13, 177, 178, 230 and the lengths up to 25 all fit, and a byte widens implicitly to the larger integer types, so the call should suit whichever numeric type the constructor takes. That signature still has to be checked at compile time.

Order matters, because m_replyPacket is a positional layout. Take the step at -4. Under the present lines the packet holds the tag parameter and then a dummy sized by ASCII_15, m_currentCmd is HARTCommand(13, 0, 21), and the com module gets an equal command with a null request list. Under the new lines the tag is added first, the helper appends the same dummy, and the sending helper is called with 13 and 21, which yields the same two command objects and the same null list.

The step at -2 is the one that would expose a careless rearrangement. Today its packet is software_revision_2, a dummy of ASCII_14, mftr_date and a dummy of ASCII_4, sent as command 178 with length 25. Afterwards the two helper calls sit in exactly those positions, so there are still four entries in the same sequence. Had both dummies been moved to the end, the date would be read from the wrong bytes while the total still came to 25.

Passing null needs a little care. The cases currently pass aList after setting it to null, so the argument has a static type. I pass null cast to ArrayList in the helper, which keeps overload selection unambiguous should DHrtPrmCmd have more than one form. The cases then no longer need to null aList. The explanation that m_currentCmd records the command and that a separate object goes to the com module belongs with the helper, so it moves there.

Nothing changes for callers: the service module creates the reader with new EJX910Reader(), and both helpers are private. A test would ideally substitute a recording com module and run the four fixed steps, checking for each the command number, zero request length, reply length, null request list, and the IDs and byte lengths of the layout in order. It should also check that m_currentCmd carries the same numbers as the command sent but is a different object, since that is the detail a later tidy-up could most easily lose.

@@ -313,67 +313,47 @@
                     // Command 13 sends no request data. Its reply layout is the tag followed by a
                     // 15-byte dummy; by the enum names 6 + 15 = 21, the third HARTCommand
                     // argument.
-                    aList = null;
                     pInfoTemp = m_parList.GetItemByID("tag");
-                    ParInfo dummy = new ParInfo("dummy", TStatusType.NotReady, ":s", TValueType.PACKED_ASCII);
-                    dummy.ByteLength = (int)eBytesLength.ASCII_15;
                     m_replyPacket.Add(pInfoTemp);
-                    m_replyPacket.Add(dummy);
-
-                    // m_currentCmd is inherited from the base reader and records the command being
-                    // sent. A separate HARTCommand with the same arguments goes to the com module.
-                    m_currentCmd = new HARTCommand(13, 0, 21);
-                    m_comModule.DHrtPrmCmd(new HARTCommand(13, 0, 21), aList, m_replyPacket);
+                    AddReplyDummy((int)eBytesLength.ASCII_15);
+
+                    SendFixedCommand(13, 21);
                     break;
 
                 case -3:
                     // Command 177 reply: a 12-byte serial number, then a 12-byte dummy, 24 bytes
                     // in all, matching HARTCommand(177, 0, 24).
-                    aList = null;
                     pInfoTemp = m_parList.GetItemByID("asc_serial_no");
-                    ParInfo dummy1 = new ParInfo("dummy", TStatusType.NotReady, ":s", TValueType.PACKED_ASCII);
-                    dummy1.ByteLength = (int)eBytesLength.ASCII_12;
                     m_replyPacket.Add(pInfoTemp);
-                    m_replyPacket.Add(dummy1);
-
-                    m_currentCmd = new HARTCommand(177, 0, 24);
-                    m_comModule.DHrtPrmCmd(new HARTCommand(177, 0, 24), aList, m_replyPacket);
+                    AddReplyDummy((int)eBytesLength.ASCII_12);
+
+                    SendFixedCommand(177, 24);
                     break;
 
                 case -2:
                     // Command 178 reply entries in reply order: 4-byte revision, 14 dummy bytes,
                     // 3-byte date, 4 dummy bytes. That gives 4 + 14 + 3 + 4 = 25, as passed to the
                     // command.
-                    aList = null;
                     pInfoTemp = m_parList.GetItemByID("software_revision_2");
                     m_replyPacket.Add(pInfoTemp);
-                    ParInfo dummy2 = new ParInfo("dummy", TStatusType.NotReady, ":s", TValueType.PACKED_ASCII);
-                    dummy2.ByteLength = (int)eBytesLength.ASCII_14;
-                    m_replyPacket.Add(dummy2);
+                    AddReplyDummy((int)eBytesLength.ASCII_14);
                     pInfoTemp = m_parList.GetItemByID("mftr_date");
                     m_replyPacket.Add(pInfoTemp);
-                    ParInfo dummy3 = new ParInfo("dummy", TStatusType.NotReady, ":s", TValueType.PACKED_ASCII);
-                    dummy3.ByteLength = (int)eBytesLength.ASCII_4;
-                    m_replyPacket.Add(dummy3);
-
-                    m_currentCmd = new HARTCommand(178, 0, 25);
-                    m_comModule.DHrtPrmCmd(new HARTCommand(178, 0, 25), aList, m_replyPacket);
+                    AddReplyDummy((int)eBytesLength.ASCII_4);
+
+                    SendFixedCommand(178, 25);
                     break;
 
                 case -1:
                     // Command 230 reply: alarm_1 and alarm_2 at 4 bytes each, then 6 dummy bytes,
                     // giving 4 + 4 + 6 = 14.
-                    aList = null;
                     pInfoTemp = m_parList.GetItemByID("alarm_1");
                     m_replyPacket.Add(pInfoTemp);
                     pInfoTemp = m_parList.GetItemByID("alarm_2");
                     m_replyPacket.Add(pInfoTemp);
-                    ParInfo dummy4 = new ParInfo("dummy", TStatusType.NotReady, ":s", TValueType.PACKED_ASCII);
-                    dummy4.ByteLength = (int)eBytesLength.ASCII_6;
-                    m_replyPacket.Add(dummy4);
-
-                    m_currentCmd = new HARTCommand(230, 0, 14);
-                    m_comModule.DHrtPrmCmd(new HARTCommand(230, 0, 14), aList, m_replyPacket);
+                    AddReplyDummy((int)eBytesLength.ASCII_6);
+
+                    SendFixedCommand(230, 14);
 
                     break;
                 default:
@@ -424,6 +404,27 @@
             return false;
         }//ReadVarNext
 
+        /// <summary>
+        /// Appends a dummy entry to the reply layout for reply bytes that are not evaluated.
+        /// </summary>
+        private void AddReplyDummy(int byteLength)
+        {
+            ParInfo dummy = new ParInfo("dummy", TStatusType.NotReady, ":s", TValueType.PACKED_ASCII);
+            dummy.ByteLength = byteLength;
+            m_replyPacket.Add(dummy);
+        }
+
+        /// <summary>
+        /// Sends a command without request data, using the reply layout in m_replyPacket.
+        /// </summary>
+        private void SendFixedCommand(byte command, byte replyLength)
+        {
+            // m_currentCmd is inherited from the base reader and records the command being
+            // sent. A separate HARTCommand with the same arguments goes to the com module.
+            m_currentCmd = new HARTCommand(command, 0, replyLength);
+            m_comModule.DHrtPrmCmd(new HARTCommand(command, 0, replyLength), (ArrayList)null, m_replyPacket);
+        }
+
         #endregion
         #endregion
     }
